In SystemInformation, a field that was never filled in looks the same as a genuine zero or false. A battery level of 0, a time zone offset of 0, no free storage, roaming off, or a zero mobile or Wi-Fi signal may each be a real reading or no reading at all. A report can therefore show a flat battery or a full disk for a device that never supplied the figure. Code that reads a sample should be able to tell the two cases apart for these readings. The existing fields, their defaults and the serialized form must stay as they are.

SystemInformation is a flat holder of public fields, and its own header comment admits the weakness: value-type fields keep their defaults when nothing assigns them, so a zero cannot mark a missing reading. The comment on MobileServiceRoaming says the same of false. For several of these fields the default is also a perfectly ordinary value, so whoever consumes the snapshot has to guess. That is the fault I want to remove, and only for the readings where zero or false is a legitimate answer.

The information needed to decide is mostly there already, because these fields do not stand alone. A zero BatteryLevel sits beside BatteryStatus and BatteryHealth, and TimeZoneOffset belongs with TimeZoneID. A string that nobody assigns is null, which is not an ordinary reading. If every related field still holds its default, the group was almost certainly never filled. If any of them holds something, the group was read and its zero deserves to be believed.

The obvious alternative is to make the numeric fields nullable. That changes the type of public fields, so code that assigns them to an Int32 or a Boolean would stop compiling, and it may also change what is written out. The class is marked Serializable and carries a SoapType, so its fields are a stored or transmitted shape that I should not disturb. SystemInformationSample also holds a public SampleData field of this type, so any such change would travel with the sample.

Another option is a sentinel default such as -1. I reject it because an offset, a temperature or a signal strength can be negative, so no small sentinel is safe for all of them, and existing readers would suddenly meet a value they do not expect. Companion flags whose names end in Specified are a third option, but XmlSerializer gives that suffix a meaning: it leaves out the member when the flag is false. Every writer that does not know about the flags would then silently lose data.

So I answer the question with small methods computed from the fields: HasTimeZone, HasInternalStorage, HasExternalStorage, HasBattery, HasMobileService, HasMobileSignal and HasWifiLink. I prefer methods to properties because the serializers deal in fields and properties, so a method cannot be taken for data. Nothing has to be set by the collector, and the answer also works for a sample that was saved earlier and is read back, since it depends only on the values that sample carries.

Storage needs a different rule from the rest. A free figure of zero is believable only when the matching total is known, and a real volume has a total above zero. HasInternalStorage and HasExternalStorage therefore test their own total for being greater than zero. They are separate because a device may well report internal storage and have no external volume. With ExternalStorageFree at 0 and ExternalStorageTotal at 16000000000, the fields alone leave the reader to work out what the zero means, while HasExternalStorage returns true and the volume is full. With both at 0 it returns false.

For the battery, take BatteryLevel 0 with BatteryStatus set to "Discharging". Today a reader who looks at the level sees 0, exactly as in a freshly constructed object. With the new method, HasBattery returns true for the first and false for the second. I leave ExternalPower out of the test, because it describes the supply rather than the battery and may be known when the battery figures are not.

The mobile fields need two answers. Roaming belongs with MobileServiceState, so HasMobileService is true when that string is filled or when roaming is true. Signal strength is probably gathered separately, so a strength of 17 with no service state must not make a false roaming flag look reliable. HasMobileSignal accepts a non-zero strength by itself, and accepts a zero only when the service was read. For Wi-Fi I use the link speed, signal strength, network ID and network name, but not WifiState, since the adapter state is probably known even when no network is joined.

The method tests use String.IsNullOrEmpty, so an empty string counts as missing just as null does. One limit remains: if a collector fills part of a group and skips one number, the methods still report the group as read. That is the best that can be derived from the values alone. The header comment and the roaming comment both need to mention the new way of telling the cases apart, otherwise they would suggest that the ambiguity is final.

Tests should pin down that every method returns false on a new SystemInformation, and that each returns true for a zero reading accompanied by one related value. They should also cover a strength of 17 without a service state, where HasMobileSignal is true and HasMobileService is false. A final check should serialize an object and confirm that no element appears for the methods.

@@ -2,7 +2,9 @@
  * Gathers a snapshot of one device's host, hardware, clock, locale, screen, storage, battery,
  * mobile and Wi-Fi state into flat public fields, grouped by the blank lines below.
  * SystemInformationSample carries exactly one of these. Value-type fields keep their defaults,
- * zero or DateTime.MinValue, when nothing assigns them, so a zero cannot mark a missing reading.
+ * zero or DateTime.MinValue, when nothing assigns them, so a zero alone cannot mark a missing
+ * reading. Where zero or false is also a real value, a Has method checks the related fields to
+ * tell the two apart. These are methods so that they add nothing to the serialized form.
  */
 using System;
 
@@ -37,6 +39,16 @@
         public Int64 AwakeTime;
         public Int64 ElapsedTime;
         
+        /// <summary>
+        /// True when the time zone was read, so that a TimeZoneOffset of zero is a real offset.
+        /// </summary>
+        public Boolean HasTimeZone()
+        {
+            return TimeZoneOffset != 0
+                || !String.IsNullOrEmpty(TimeZoneID)
+                || !String.IsNullOrEmpty(TimeZoneName);
+        }
+        
         public String LocaleID;
         public String LocaleLanguage;
         public String LocaleCountry;
@@ -58,6 +70,22 @@
         public Int64 ExternalStorageFree;
         public Int64 ExternalStorageTotal;
         
+        /// <summary>
+        /// True when the total is known, so that a free figure of zero means full storage.
+        /// </summary>
+        public Boolean HasInternalStorage()
+        {
+            return InternalStorageTotal > 0;
+        }
+        
+        /// <summary>
+        /// The same test as HasInternalStorage, for the external volume.
+        /// </summary>
+        public Boolean HasExternalStorage()
+        {
+            return ExternalStorageTotal > 0;
+        }
+        
         public Int32 BatteryLevel;
         public Int32 BatteryVoltage;
         public Int32 BatteryTemperature;
@@ -65,6 +93,18 @@
         public String BatteryStatus;
         public String BatteryHealth;
         public String ExternalPower;
+        
+        /// <summary>
+        /// True when the battery was read, so that a BatteryLevel of zero is a real level.
+        /// ExternalPower is left out, because it describes the supply and not the battery.
+        /// </summary>
+        public Boolean HasBattery()
+        {
+            return BatteryLevel != 0 || BatteryVoltage != 0 || BatteryTemperature != 0
+                || !String.IsNullOrEmpty(BatteryType)
+                || !String.IsNullOrEmpty(BatteryStatus)
+                || !String.IsNullOrEmpty(BatteryHealth);
+        }
         
         public String MobilePhoneType;
         public String MobileEquipmentID;
@@ -75,11 +115,24 @@
         public String MobileNetworkState;
         public String MobileServiceState;
         /// <summary>
-        /// The only Boolean here; its default is false, so false also stands for a value that was
-        /// never set.
+        /// The only Boolean field here; its default is false, so false also stands for a value that
+        /// was never set. HasMobileService tells the two apart.
         /// </summary>
         public Boolean MobileServiceRoaming;
         public Int32 MobileSignalStrength;
+        
+        public Boolean HasMobileService()
+        {
+            return MobileServiceRoaming || !String.IsNullOrEmpty(MobileServiceState);
+        }
+        
+        /// <summary>
+        /// A MobileSignalStrength of zero counts as a reading only when the service was read too.
+        /// </summary>
+        public Boolean HasMobileSignal()
+        {
+            return MobileSignalStrength != 0 || HasMobileService();
+        }
         
         public String WifiState;
         public String WifiAdapterID;
@@ -87,5 +140,16 @@
         public String WifiNetworkName;
         public Int32 WifiLinkSpeed;
         public Int32 WifiSignalStrength;
+        
+        /// <summary>
+        /// True when a Wi-Fi link was read, so that a zero speed or strength is a real figure.
+        /// WifiState is left out, because it can be known without a link.
+        /// </summary>
+        public Boolean HasWifiLink()
+        {
+            return WifiLinkSpeed != 0 || WifiSignalStrength != 0
+                || !String.IsNullOrEmpty(WifiNetworkID)
+                || !String.IsNullOrEmpty(WifiNetworkName);
+        }
     }
 }
